The web tests never show a download that is slow but does finish. The "not before the download is done" case proves only that nothing appears while the server is silent. It also covers only the first film kind.

The unreachable-server quiz test reads the listener's endpoint after stopping it, so it probably points the proxy at port 0 rather than at a real refusing port. Both film kinds can only be built inside J15.

Wanted: both film kinds covered when the server is silent, refuses, or is slow; the quiz panel covered while the server is silent; and a real refused port.

J15 does three things inline. It writes the two .ogv files into the films folder, makes a ClicktoPlayWebMovie and a ClicktoPlayWebMovie1 (the second with its url), and clicks both. No other test can reuse that setup, and xUnit does not fix the order of tests. So a test that wants both films fetching real files has to repeat all of it. That is probably why A_movie_is_not_put_on_the_material_before_its_download_is_done builds only the first kind. It never checks the second kind's material or its AudioSource, which J15 shows the download drives.

I move that setup into one helper next to Proxy. It writes the files, makes both films, clicks them and returns the pair as a tuple. The file already deconstructs tuples in the empty-pseudo test, so `var (film, film1) = Films();` fits its style. The comment about the server mapping a request path onto the folder moves with the file writes, since it explains them. J15's checks stay exactly as they are; only the lines that build the films shrink to the helper call.

Next, the unreachable quiz test. It calls Silent(), then closed.Stop(), then Proxy(closed.LocalEndpoint). A TcpListener only reports the live socket's endpoint while it is active. Once stopped, it falls back to the endpoint it was built with, here IPAddress.Loopback with port 0. So the proxy variable becomes "http://127.0.0.1:0" and not the port the system handed out. The test probably still passes, because nothing can connect to port 0. But it is not testing what its name and the Silent() comment claim, namely that the port "refuses connections" once stopped.

The fix is small. A helper reads the endpoint while the listener is still running, stops the listener, and returns the saved endpoint. For an example run where the system picks some free port, the old lines set http_proxy to "http://127.0.0.1:0". The new lines set it to that picked port, which now sends back a real refusal. The quiz test then just calls Proxy(Refused()). Everything after that line stays the same: the console capture, the wait for the error text, and the check for "Question n° 0".

With a refused port available, the films need the same case. I add a test that points the proxy at it, builds both films, runs two seconds and checks three things: neither material has a mainTexture, and film1.audio is not playing. This asserts what the scripts probably do with a failed download, which is to leave the material alone. It is the film counterpart of the quiz test's "blank panel" expectation.

The silent-server film test becomes two-kind. It still proxies to a listener that never accepts and runs two seconds. Now it asserts that both materials are null and that the second film's sound has not started, and only then stops the listener. I considered adding a check that stopping the listener cuts the pending connections and the films stay blank. That would rest on the same assumption as the refused case, so it adds little, and I leave it out.

The real gap is the opposite outcome. Nothing shows that a download which takes a while still ends on the material. A script could pass every current test even if it gave up after a timeout, or never looked at the download again after the first frame. To show this, I need a server that answers late. Silent() never answers, and GameServer answers at once.

I considered giving GameServer a delay, but that lives elsewhere and would touch every web test. A small relay in the test file is better. It is a loopback TcpListener on port 0 whose background thread accepts connections. Each connection gets its own background thread, which sleeps for the delay, connects a TcpClient to the server endpoint, and pipes bytes both ways. The relay never parses HTTP, so the http_proxy traffic passes through unchanged. The server endpoint was read while the server was running, so its port is the real one.

Piping needs care. Each direction copies on its own background thread and closes the receiving stream when its source ends or throws. That way a reply that ends with the server closing its side also ends the client's connection. The streams come from TcpClient.GetStream, which owns its socket, so closing one direction makes the other copy fail. I catch IOException and ObjectDisposedException there, and that copy then closes its own target.

Stopping the relay listener makes a blocked AcceptTcpClient throw SocketException. A call made after the stop throws InvalidOperationException. Catching both ends the accept loop quietly. If the upstream Connect fails, the relay closes the client rather than letting an exception escape a thread and take down the test process. All these threads are background threads, so a connection left open by keep-alive never holds up the run.

The new slow test proxies through a relay with a two-second delay and builds both films. It runs one second of frames and asserts both materials are still null. That holds whether Host.Run uses real or simulated time, because the relay has not let the requests through yet. Then it waits with Until for both textures and checks that both MovieTextures are playing, the same way J15 does. At the end it stops the relay. This pins down both halves of the name "not before the download is done": nothing early, and the movie once the download completes.

The quiz panel gets the matching silent case. With the proxy on a listener that never answers, Questions is made and two seconds run. questions[0] must still be null, as J16's wait implies at the start, and the panel must draw "Question n° 0" with empty "A: " and "D: " labels, the same as the unreachable test expects after a failure. I put it right before the unreachable test, and it stops its listener at the end like the film version.

No existing assertion becomes weaker. J15's checks, the quiz checks and the login tests stay as they are. The new imports are already there: System.IO for Stream and IOException, System.Net.Sockets, and System.Threading. Each test still starts with the proxy on the real server through the constructor, so the relay and refused ports affect only the test that sets them.

@@ -30,28 +30,95 @@
     /// </summary>
     static void Proxy(EndPoint to) => Environment.SetEnvironmentVariable("http_proxy", "http://" + to);
 
-    // A loopback port that accepts connections and never answers.
-    static TcpListener Silent()
-    {
-        // The listener is started but never accepts, so a connection can open while no reply ever
-        // comes. Once stopped, the port refuses connections.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return listener;
-    }
-
-    [Fact]
-    public void J15_a_click_downloads_the_movie_then_plays_it_on_the_material()
+    /// <summary>
+    /// Writes the two films into the server's folder, then makes one film of each kind and clicks
+    /// both. The server maps a request path onto this folder, so these files are what the two
+    /// downloads fetch.
+    /// </summary>
+    static (ClicktoPlayWebMovie, ClicktoPlayWebMovie1) Films()
     {
         Directory.CreateDirectory(Path.Combine(films, "video"));
-        // The server maps a request path onto this folder, so these files are what the two
-        // downloads fetch.
         File.WriteAllBytes(Path.Combine(films, "video", "Aire_et_périmètre_rappel_des_formules_(6eme).ogv"), new byte[] { 1, 2, 3 });
         File.WriteAllBytes(Path.Combine(films, "Addition.ogv"), new byte[] { 4, 5 });
         var film = Make<ClicktoPlayWebMovie>(null, typeof(Renderer));
         var film1 = Make<ClicktoPlayWebMovie1>(new { url = "http://videos.example/Addition.ogv" }, typeof(Renderer));
         film.SendMessage("OnMouseDown");
         film1.SendMessage("OnMouseDown");
+        return (film, film1);
+    }
+
+    // A loopback port that accepts connections and never answers.
+    static TcpListener Silent()
+    {
+        // The listener is started but never accepts, so a connection can open while no reply ever
+        // comes. Once stopped, the port refuses connections.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    // A loopback port that refuses every connection.
+    static EndPoint Refused()
+    {
+        var listener = Silent();
+        // The port is read while the listener runs, because a stopped listener reports the port 0
+        // it was built with rather than the one the system gave it.
+        var port = listener.LocalEndpoint;
+        listener.Stop();
+        return port;
+    }
+
+    // A loopback port that passes every connection on to the server, but only after a delay.
+    static TcpListener Delayed(TimeSpan delay)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        new Thread(() =>
+        {
+            // Stopping the listener makes the waiting accept throw, which ends the loop.
+            try
+            {
+                while (true)
+                {
+                    var client = listener.AcceptTcpClient();
+                    new Thread(() => Relay(client, delay)) { IsBackground = true }.Start();
+                }
+            }
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        }) { IsBackground = true }.Start();
+        return listener;
+    }
+
+    // Holds one connection for the delay, then joins it to the server in both directions.
+    static void Relay(TcpClient client, TimeSpan delay)
+    {
+        Thread.Sleep(delay);
+        var upstream = new TcpClient();
+        try { upstream.Connect((IPEndPoint) server); }
+        catch (SocketException)
+        {
+            client.Close();
+            return;
+        }
+        Pipe(client.GetStream(), upstream.GetStream());
+        Pipe(upstream.GetStream(), client.GetStream());
+    }
+
+    // Copies one way on a background thread. When either side ends, the receiving side is closed
+    // too, so a reply that ends with the server's close also ends on the client.
+    static void Pipe(Stream from, Stream to) => new Thread(() =>
+    {
+        try { from.CopyTo(to); }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+        to.Close();
+    }) { IsBackground = true }.Start();
+
+    [Fact]
+    public void J15_a_click_downloads_the_movie_then_plays_it_on_the_material()
+    {
+        var (film, film1) = Films();
         Until(() => film.renderer.material.mainTexture != null && film1.renderer.material.mainTexture != null);
         var movie = (MovieTexture) film1.renderer.material.mainTexture;
         Assert.True(((MovieTexture) film.renderer.material.mainTexture).isPlaying && movie.isPlaying && film1.audio.isPlaying);
@@ -64,12 +131,31 @@
     {
         var silent = Silent();
         Proxy(silent.LocalEndpoint);
-        var film = Make<ClicktoPlayWebMovie>(null, typeof(Renderer));
-        film.SendMessage("OnMouseDown");
-        // Two seconds go by with no reply, and the material must still have no texture.
+        var (film, film1) = Films();
+        // Two seconds go by with no reply, and neither material may have a texture yet, nor may
+        // the second film's sound start.
         Host.Run(2);
         Assert.Null(film.renderer.material.mainTexture);
+        Assert.Null(film1.renderer.material.mainTexture);
+        Assert.False(film1.audio.isPlaying);
         silent.Stop();
+    }
+
+    [Fact]
+    public void A_slow_download_puts_the_movie_on_the_material_once_it_is_done()
+    {
+        var slow = Delayed(TimeSpan.FromSeconds(2));
+        Proxy(slow.LocalEndpoint);
+        var (film, film1) = Films();
+        // The relay holds each request for two seconds, so the first second of frames runs before
+        // any reply and neither material has a texture yet.
+        Host.Run(1);
+        Assert.Null(film.renderer.material.mainTexture);
+        Assert.Null(film1.renderer.material.mainTexture);
+        // Once the relay passes the requests on, both movies arrive and play.
+        Until(() => film.renderer.material.mainTexture != null && film1.renderer.material.mainTexture != null);
+        Assert.True(((MovieTexture) film.renderer.material.mainTexture).isPlaying && ((MovieTexture) film1.renderer.material.mainTexture).isPlaying);
+        slow.Stop();
     }
 
     [Fact]
@@ -86,11 +172,23 @@
     }
 
     [Fact]
+    public void The_quiz_panel_stays_blank_while_the_server_is_silent()
+    {
+        var silent = Silent();
+        Proxy(silent.LocalEndpoint);
+        var quiz = Make<Questions>();
+        // Two seconds with no reply leave the first question missing, so the panel draws
+        // question number 0 as it does when the download fails.
+        Host.Run(2);
+        Assert.Null(quiz.questions[0]);
+        Assert.True(Shown("Question n° 0") && Shown("A: ") && Shown("D: "));
+        silent.Stop();
+    }
+
+    [Fact]
     public void An_unreachable_server_leaves_the_quiz_panel_blank_with_the_error_printed()
     {
-        var closed = Silent();
-        closed.Stop();
-        Proxy(closed.LocalEndpoint);
+        Proxy(Refused());
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
@@ -104,6 +202,19 @@
         finally { Console.SetOut(console); }
         // With no download, the panel still draws with question number 0 and empty answers.
         Assert.True(Shown("Question n° 0") && Shown("A: ") && Shown("D: "));
+    }
+
+    [Fact]
+    public void A_refused_connection_leaves_both_films_blank()
+    {
+        Proxy(Refused());
+        var (film, film1) = Films();
+        // The downloads fail at once, and after two seconds neither material has a movie and the
+        // second film's sound has not started.
+        Host.Run(2);
+        Assert.Null(film.renderer.material.mainTexture);
+        Assert.Null(film1.renderer.material.mainTexture);
+        Assert.False(film1.audio.isPlaying);
     }
 
     static LoginMenu Login() => Make<LoginMenu>(new { compte_dont_exist = Make<GUIText>().gameObject, pseudo_deja_existant = Make<GUIText>().gameObject });
